When an MFR1004DSA message is prepared for serialization, some filled-in data is dropped: consignee EORI numbers, consignor details other than the excise number, seal information, and several body fields such as ThirdCountryOfDestination. Nothing tells the calling code, so a user can believe a value was declared when it never left. After a transformation, callers should be able to read from the implementation, as ElementsSupprimes, the location of every non-blank element value left out, precise enough to tell repeated body lines apart. The XML produced must stay exactly as it is today.

The transformation prunes the message in four places. It removes EoriNumber under ConsigneeTrader, everything except TraderExciseNumber under ConsignorTrader, two seal elements under each TransportDetails, and five named fields under each BodyEDSA. Each of these ends in a bare Remove call on a LINQ to XML query. That call returns nothing, and the method itself is void, so the moment an element goes, the knowledge that it carried something goes too.

The pruning itself is deliberate, since the target schema probably has no room for these fields, and I leave it alone. What bothers me is the silence. An empty CodeCompl that disappears matters to nobody, but a ThirdCountryOfDestination somebody typed in is different: the calling code has no way to say that this value is not part of what gets sent.

I want the implementation to remember what it left out. A read-only property, ElementsSupprimes, holds a list of paths and is refilled on every transformation. The signature of TransformerPourSerialisation is an override, so returning the list or adding a parameter is not open to me without touching the base class. A property keeps the change inside this class, and MessageGammaManager, which creates the object with a parameterless constructor, goes on compiling untouched. If the variable it assigns to has a more general type, a caller that wants the list probably has to hold or cast to the concrete class.

I considered comparing the document before and after the whole pass instead. That looks attractive because it would leave the four removals untouched, but the pass also moves elements, changes namespaces and swaps the root, so nearly everything would look different and I would have to separate genuine losses from mere relocation. Recording at the point of removal is exact: whatever goes into Remove is what is lost. So the four sites share one helper that notes and then removes.

The order inside that helper matters. Once an element is removed it has no parent, and its path shrinks to its own name. The helper therefore materialises the query with ToList, builds every path, and only then calls Remove on the same list. Remove on a LINQ to XML sequence takes its own snapshot before detaching anything, so materialising a little earlier selects the same elements and detaches them in the same order.

What counts as a lost value needs some care. The body filter matches by name, and a matched element could have children whose names are not in the filter; they vanish with it. Looking only at matched elements would miss those, so I walk DescendantsAndSelf for each one. The consignor filter has the opposite trait: it selects a container and its children together, so the same leaf is reached twice, and Distinct collapses that. I keep only elements with no child elements and a value that is not blank, which means a container never appears in addition to its contents.

Take a consignor holding TraderExciseNumber "FR001", TraderName "Domaine A" and an Address with a City "Reims", directly under an MFR1004DSA root. Today the pass leaves only TraderExciseNumber and tells the caller nothing. With the new lines the XML is the same, and the list contains MFR1004DSA/ConsignorTrader/TraderName and MFR1004DSA/ConsignorTrader/Address/City. Address itself is not listed, because it has child elements, and City appears once even though it is reached both through Address and on its own.

Body lines repeat, so a plain path would be ambiguous. Suppose the root holds two BodyEDSA elements, the first with an empty CodeCompl and the second with QuantityUnit "L". Both fields are removed now, without a trace. Afterwards they are still removed, and the list has the single entry MFR1004DSA/BodyEDSA[2]/QuantityUnit. The rank starts at 1, as in XPath, and is written only where siblings share a name, so ordinary paths stay short.

The paths describe the document at the time of each removal. That is after the helper moves that open the method but before the root is replaced, so they begin with the original root name, which is the vocabulary a caller building the message probably knows best. I state this in the property's documentation, because a reader might otherwise look for these paths in the final XML, where the removed elements cannot be found anyway.

An instance might be used for more than one message, so each pass starts with a fresh list rather than clearing the old one. A caller that kept the result of the first message then does not see it change during the second. Before any pass the property is an empty list, not null, so it can be enumerated straight away. Because the new list is assigned at the start, a pass that throws midway leaves the entries recorded so far, not stale ones from an earlier message.

Two limits are intentional. I list locations without values, since the caller still has the message it submitted and copying trader details into a second place gains little. Attributes on a removed element are not reported either; only element text is. BodyRecordUniqueReference will probably show up for most messages because it is among the body fields removed, and a caller who finds that unhelpful can filter on the end of the path. I prefer a complete list to one where this class decides what is worth mentioning.

Tests should first pin down that the resulting XML is unchanged for a message that exercises all four removals. Then they should check the two examples above, including the missing Address entry and the rank on the second body line. A matched element with an unmatched child, a blank value, and two successive passes on one instance deserve a case each, the last confirming that the first list keeps its contents. The file's header comment also needs a sentence on the new property, since it summarises what the pass does.

@@ -5,7 +5,8 @@
  * each wine operation code. It then strips trader, seal and body fields and moves the Circulation
  * subtree into the GAMMA_SCHEMAXSD_V2_FR namespace. Last, it nests the old root's children under
  * CD1004DSAA/Body/SubmittedDraftOfEDSA. Every step matches unqualified names, so the namespace
- * change and the root swap must come last.
+ * change and the root swap must come last. The stripped fields that held a value are listed, by
+ * path, in ElementsSupprimes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
       return "http://gamma.douane.finances.gouv.fr/dfrdsa/dfr1004DSA";
     }
 
+    /// <summary>
+    /// Paths of the elements that held a value and that the last transformation left out of the
+    /// message, in the order they were found. Empty when no value was lost, and before any
+    /// transformation.
+    /// A path gives the place of the element when it was removed, so it starts at the original
+    /// root. Where siblings share a name, their rank is added, starting at 1: BodyEDSA[2].
+    /// </summary>
+    public IReadOnlyList<string> ElementsSupprimes { get; private set; } = new List<string>();
+
     protected override void TransformerPourSerialisation(XDocument xDoc)
     {
+      // Each pass gets its own list, so the result a caller kept from an earlier message does not
+      // change.
+      var supprimes = new List<string>();
+      ElementsSupprimes = supprimes;
+
       // Both helper calls run first, while every element still has an empty namespace and sits
       // under the original root.
       Serialization.LinqToXmlHelper.DeplacerElement(xDoc, "TransportModeCode", "TransportMode");
@@ -49,7 +64,9 @@
       #region ConsigneeTrader
       if (xDoc.Descendants("ConsigneeTrader").Any())
       {
-        xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "EoriNumber").Remove();
+        SupprimerEtNoter(
+          xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "EoriNumber"),
+          supprimes);
       }
       #endregion ConsigneeTrader
       #region ConsignorTrader
@@ -57,27 +74,31 @@
       {
         // Every descendant of a ConsignorTrader not named TraderExciseNumber is dropped at any
         // depth, so only the excise number survives.
-        xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber").Remove();
+        SupprimerEtNoter(
+          xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber"),
+          supprimes);
       }
       #endregion ConsignorTrader
 
       #region TransportDetails
       foreach (var transportDetails in xDoc.Descendants("TransportDetails"))
       {
-        transportDetails.Descendants().Where(el => el.Name == "CommercialSealIdentification" || el.Name == "SealInformation").Remove();
+        SupprimerEtNoter(
+          transportDetails.Descendants().Where(el => el.Name == "CommercialSealIdentification" || el.Name == "SealInformation"),
+          supprimes);
       }
       #endregion TransportDetails
 
       #region BodyEDSA
       foreach (var bodyEDSA in xDoc.Descendants("BodyEDSA"))
       {
-        bodyEDSA.Descendants().Where(el =>
+        SupprimerEtNoter(bodyEDSA.Descendants().Where(el =>
           el.Name == "BodyRecordUniqueReference" ||
           el.Name == "CodeCompl" ||
           el.Name == "QuantityUnit" ||
           el.Name == "ThirdCountryOfDestination" ||
           el.Name == "DesignationOfOrigin"
-        ).Remove();
+        ), supprimes);
       }
       #endregion BodyEDSA
 
@@ -105,6 +126,35 @@
       #endregion
     }
 
+    /// <summary>
+    /// Removes the elements from the message and adds to the list the path of each value lost with
+    /// them, including the values held deeper inside a removed element.
+    /// </summary>
+    private static void SupprimerEtNoter(IEnumerable<XElement> elements, List<string> supprimes)
+    {
+      var aSupprimer = elements.ToList();
+
+      // The paths are read before the removal, which cuts an element off from its ancestors.
+      // Distinct is needed because the list can hold an element together with its descendants.
+      supprimes.AddRange(aSupprimer
+        .SelectMany(el => el.DescendantsAndSelf())
+        .Distinct()
+        .Where(el => !el.HasElements && !string.IsNullOrWhiteSpace(el.Value))
+        .Select(el => GetChemin(el)));
+
+      aSupprimer.Remove();
+    }
+
+    private static string GetChemin(XElement element)
+    {
+      return string.Join("/", element.AncestorsAndSelf().Reverse().Select(el =>
+      {
+        int rang = el.ElementsBeforeSelf(el.Name).Count() + 1;
+        bool repete = rang > 1 || el.ElementsAfterSelf(el.Name).Any();
+        return repete ? el.Name.LocalName + "[" + rang + "]" : el.Name.LocalName;
+      }));
+    }
+
     public override string GetSchemaId() => "MFR1004DSA";
 
     public override XmlReader GetSchemaXSD() => XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + @"\XSD\DSA\dfr\DFR1004DSA.xsd");
